The sprite library can only really serve the set of sprites it starts with. If a different set is assigned to Sprites at runtime, say for a costume change, the lookup names still describe the old set, and calling Init again does not help. Let callers swap the whole set while running, with the character keeping its current pose when the new set has a sprite of the same name.

Both Init and Awake fill SpriteNames only when it is null. Once either has run, the array stays for the life of the component, and the comment in Init says as much: a later Init keeps the first list even if Sprites has changed. Sprites is a public field, so nothing stops a caller from assigning a new array, but the names that go with it are then stale. SpriteNames is protected, so an outside caller has no direct way to put that right.

Take a library that starts with sprites named idle and walk, then gets an array named idle, walk and jump. Under the present lines SpriteNames still holds two entries after the assignment, and another Init leaves it at two. Since GetSprite probably pairs the two arrays by index, a lookup for jump cannot work properly. Passing the same array through a dedicated ReplaceSprites method gives three names in matching order. If the renderer is showing the old walk at that moment, it moves to the walk of the new set, and that sprite is returned.

I could drop the null check so that every Init rebuilds the names, but that changes what a repeated Init does and still leaves the renderer showing a sprite from the old set. Calling Init from the new method is also unattractive: it is virtual, so a subclass may do more there, and it reads SpriteRender.sprite.name directly, which fails on an empty renderer. I prefer an explicit operation that assigns the array, rebuilds the names and then carries the pose over. The loop that builds the names already exists twice, so I move it into a private BuildSpriteNames that all three places share. Init and Awake keep their null checks, and only the comment in Init needs rewording.

When the new set lacks the current name, I leave the renderer alone and return null, so the caller can decide what to show next. Going from walk to a set with only idle therefore keeps the old walk on screen while the names already describe the new set. An empty renderer stays empty and also gives null. The name to match comes from the renderer rather than from _nowSpriteName, because Init fills that cache and Awake does not. The cache is updated only on a match. The array must have every entry filled, as the existing loop already requires, and SpriteRender has to be assigned, so the call belongs after Awake or Init.

A test should pin down the match case, checking the returned sprite, the renderer and a lookup of a name only the new set has. It should also cover a set without the current name, an empty renderer, and an Init after the replacement, which must keep the new names.

@@ -47,15 +47,11 @@
 
         _nowSpriteName = SpriteRender.sprite.name != null ? SpriteRender.sprite.name : string.Empty;
 
-        // Names are built once, so a later Init after Awake keeps the first list even if Sprites
-        // has changed.
+        // A later Init keeps the existing names even if Sprites was reassigned directly. Use
+        // ReplaceSprites to change the set and its names together.
         if (SpriteNames == null)
         {
-            SpriteNames = new string[Sprites.Length];
-            for (var i = 0; i < Sprites.Length; i++)
-            {
-                SpriteNames[i] = Sprites[i].name;
-            }
+            BuildSpriteNames();
         }
     }
 
@@ -72,12 +68,37 @@
 
         if (SpriteNames == null)
         {
-            SpriteNames = new string[Sprites.Length];
-            for (var i = 0; i < Sprites.Length; i++)
-            {
-                SpriteNames[i] = Sprites[i].name;
-            }
+            BuildSpriteNames();
         }
+    }
+
+    private void BuildSpriteNames()
+    {
+        SpriteNames = new string[Sprites.Length];
+        for (var i = 0; i < Sprites.Length; i++)
+        {
+            SpriteNames[i] = Sprites[i].name;
+        }
+    }
+
+    /// <summary>
+    /// Spriteの一覧を差し替え、表示中と同名のSpriteがあれば切り替える
+    /// </summary>
+    /// <param name="sprites"></param>
+    /// <returns></returns>
+    public Sprite ReplaceSprites(Sprite[] sprites)
+    {
+        Sprites = sprites;
+        BuildSpriteNames();
+
+        // Unlike SetSprite, a name missing from the new set leaves the renderer as it is.
+        var match = SpriteRender.sprite != null ? GetSprite(nowSpriteName) : null;
+        if (match != null)
+        {
+            SpriteRender.sprite = match;
+            _nowSpriteName = match.name;
+        }
+        return match;
     }
 
     /// <summary>
